Loading the standard families fails without a trace. If the .rfa is not in the source folder, if Revit refuses the load, or if an exception occurs, the caller of Execute gets nothing back, exactly as when everything worked or the family was already in the project. Execute should return, for each managed family and in list order, its name, the path looked for, whether it was already present, loaded, missing on disk or not loaded, and any exception caught. A null document yields an empty result. Loading stays best-effort, and callers that ignore the result keep working.

Execute is declared void, and every way a family can end up absent from the project leaves the method without a mark. A name already in nomesExistentes hits a continue, a path that fails File.Exists hits a continue, a false ok leads to RollBack, and an exception lands in a catch whose body is only a comment. Four quite different outcomes, plus the successful one, look identical from outside.

That matters because the fixed source folder sits on a W: drive, which is probably a mapped or synchronised location and so may be absent on a given machine. Code that relies on the tag families after this call cannot tell "the drive is not there" from "the family was there all along". The first needs a message to the user, the second needs nothing.

The best-effort policy itself is sound, and I want to keep it. The comment in the catch says the silence is deliberate, and one broken family must not stop the others. What is wrong is that not throwing has been taken to mean not telling. So I keep every continue and the catch, and make Execute hand back what it already knows at each of those points.

I consider throwing at the end with a combined error and reject it. Both the tag page and the column detailing code call Execute as a bare statement, and an exception there would turn a tolerated absence into a failed command. Showing a dialog from inside the action is no better, since it would take the decision away from the caller and get in the way of running it from tests. A single bool would be too thin: it could not separate a missing file from a refused load. A return value with one item per family costs existing callers nothing, because a C# statement may discard it.

Each item carries Nome, Caminho, Situacao and Erro. Caminho is there because "file missing" is only useful if the reader can see where it was looked for. Erro holds the caught exception itself rather than its message, so a caller that wants the type or the stack still has them; it is null when nothing was thrown. The setters for Situacao and Erro are internal, so code in other assemblies can only read them.

The item is created and put in the list at the top of each pass, starting as NaoCarregada. This pessimistic start is the key to keeping the loop simple: any path that does not positively reach another state is reported as a failure. The catch then only has to store the exception, and no branch can forget to register its family. It also means the path is now composed before the name check, so an already present family reports its expected location as well. That is a pure string operation and touches no disk; File.Exists is still asked only for families that are not in the project.

The commit deserves care. Today t.Commit() is called and its return value thrown away. In the Revit API, Commit returns a TransactionStatus, and failure handling can end the transaction rolled back without an exception. If I marked the family as loaded just because ok is true, the report could claim something the project does not contain. So Carregada is set only when the status equals TransactionStatus.Committed; anything else stays NaoCarregada. When ok is false, RollBack is called as it is now.

Take one table entry with nome "A" and arquivo "A.rfa", and _pastaPadrao set to C:\Temp\fam, an empty folder. Today the name is not found, caminho becomes C:\Temp\fam\A.rfa, File.Exists gives false, and the loop continues, so the caller receives nothing at all. With the new code the same steps happen, and the returned list contains an item with Nome "A", Caminho C:\Temp\fam\A.rfa, Situacao ArquivoAusente and Erro null.

Now suppose A.rfa does exist in that folder but is corrupt and the load throws. Today the exception is swallowed and the loop moves on. With the new code the loop still moves on, and the item reads NaoCarregada with Erro holding that exception. If instead the load simply returns false, the item reads NaoCarregada with a null Erro, which distinguishes a refusal from a crash.

For a null document the present guard returns at once. I keep that and return the empty list, so a caller can iterate without checking for null. An empty list therefore means that nothing was examined, and not that all is well; I say so in the returns documentation. The order of the result follows _familiasPadrao, and I note that beside the table, since whoever adds a family there also shapes what callers receive.

Two comments become false and need rewording. The class summary says a missing file is ignored silently, and the catch comment speaks of a silent failure on purpose. Both should say that the run carries on and that the outcome is in the result. The transaction name and the rest of the load call need no change, so the undo history looks the same.

The existing tests already swap _pastaPadrao for a temporary folder, which makes the new behaviour easy to pin down. I want one case for an empty folder expecting ArquivoAusente and the composed path, one for a family already in the project expecting JaExistente even when the file is absent, one for a successful load expecting Carregada, and one for a null document expecting an empty list. A load returning false and a load that throws should both give NaoCarregada, with Erro set only in the second. If the tests run against a substitute for the Revit types, it still has to be checked that its Commit returns a TransactionStatus.

@@ -6,6 +6,42 @@
 using Artemis.FrontEnd.Shared;
 
 namespace Artemis.FrontEnd.Familias.Actions;
+
+/// <summary>Situacao de uma familia padrao ao final da carga.</summary>
+public enum SituacaoFamiliaPadrao
+{
+    /// <summary>O arquivo existe, mas a carga nao se concretizou.</summary>
+    NaoCarregada,
+    /// <summary>Ja estava no projeto; nada foi carregado.</summary>
+    JaExistente,
+    /// <summary>Foi carregada nesta execucao.</summary>
+    Carregada,
+    /// <summary>O arquivo .rfa nao foi encontrado na pasta padrao.</summary>
+    ArquivoAusente,
+}
+
+/// <summary>Resultado da carga de uma familia padrao.</summary>
+public sealed class ResultadoFamiliaPadrao
+{
+    internal ResultadoFamiliaPadrao(string nome, string caminho)
+    {
+        Nome = nome;
+        Caminho = caminho;
+        Situacao = SituacaoFamiliaPadrao.NaoCarregada;
+    }
+
+    /// <summary>Nome interno da Family.</summary>
+    public string Nome { get; }
+
+    /// <summary>Caminho completo esperado para o arquivo .rfa.</summary>
+    public string Caminho { get; }
+
+    /// <summary>Como a familia ficou ao final da carga.</summary>
+    public SituacaoFamiliaPadrao Situacao { get; internal set; }
+
+    /// <summary>Excecao capturada durante a carga, ou null.</summary>
+    public Exception Erro { get; internal set; }
+}
 
 /// <summary>
 /// Action responsavel por carregar automaticamente as familias padrao
@@ -20,7 +56,8 @@
 /// entrada em <see cref="_familiasPadrao"/>.
 ///
 /// Caminho fonte: <c>W:\Meu Drive\Artemis\Artemis\Families\</c>.
-/// Se o arquivo nao existir, a action ignora silenciosamente.
+/// Se o arquivo nao existir, a action segue para a proxima familia e
+/// informa a ausencia no resultado de <see cref="Execute"/>.
 /// </summary>
 public static class CarregarFamiliasPadraoAction
 {
@@ -33,7 +70,8 @@
     /// Lista de familias padrao gerenciadas pela extensao. Cada entrada
     /// e' uma tupla com o nome interno da Family (exatamente como aparece
     /// na Project Browser do Revit) e o nome do arquivo .rfa (relativo a
-    /// <see cref="_pastaPadrao"/>).
+    /// <see cref="_pastaPadrao"/>). A ordem das entradas e' tambem a
+    /// ordem do resultado de <see cref="Execute"/>.
     /// </summary>
     private static readonly (string Nome, string ArquivoRfa)[] _familiasPadrao =
     {
@@ -47,22 +85,40 @@
     /// internamente; se a familia ja esta' carregada, nao faz nada.
     /// </summary>
     /// <param name="doc">Documento Revit do projeto onde carregar.</param>
-    public static void Execute(Document doc)
+    /// <returns>
+    /// Um item por familia padrao, na ordem da lista. Vazio quando
+    /// <paramref name="doc"/> e' null, pois nada chega a ser verificado.
+    /// </returns>
+    public static IReadOnlyList<ResultadoFamiliaPadrao> Execute(Document doc)
     {
-        if (doc == null) return;
+        var resultados = new List<ResultadoFamiliaPadrao>();
+        if (doc == null) return resultados;
 
         // Pre-coleta de todas as Families existentes no projeto UMA vez so
         var nomesExistentes = _ColetarNomesFamiliasExistentes(doc);
 
         foreach (var (nome, arquivo) in _familiasPadrao)
         {
+            // Comeca como NaoCarregada; so muda quando outra situacao
+            // fica confirmada
+            string caminho = Path.Combine(_pastaPadrao, arquivo);
+            var resultado = new ResultadoFamiliaPadrao(nome, caminho);
+            resultados.Add(resultado);
+
             // Se ja existe (compara pelo nome interno da Family), pula
-            if (nomesExistentes.Contains(nome)) continue;
+            if (nomesExistentes.Contains(nome))
+            {
+                resultado.Situacao = SituacaoFamiliaPadrao.JaExistente;
+                continue;
+            }
 
             // Tenta localizar o .rfa na pasta padrao. Se nao achar,
-            // ignora essa familia em vez de derrubar todo o load.
-            string caminho = Path.Combine(_pastaPadrao, arquivo);
-            if (!File.Exists(caminho)) continue;
+            // registra a ausencia em vez de derrubar todo o load.
+            if (!File.Exists(caminho))
+            {
+                resultado.Situacao = SituacaoFamiliaPadrao.ArquivoAusente;
+                continue;
+            }
 
             try
             {
@@ -76,17 +132,22 @@
                     new FamilyLoadOptions(),
                     out loaded);
 
-                if (ok)
-                    t.Commit();
-                else
+                // O Revit pode reverter a transacao no proprio Commit,
+                // entao so o status confirma a carga
+                if (!ok)
                     t.RollBack();
+                else if (t.Commit() == TransactionStatus.Committed)
+                    resultado.Situacao = SituacaoFamiliaPadrao.Carregada;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Falha silenciosa de proposito: o load desta familia e'
-                // best-effort.
+                // O load desta familia e' best-effort: a falha nao e'
+                // propagada, apenas informada no resultado.
+                resultado.Erro = ex;
             }
         }
+
+        return resultados;
     }
 
     /// <summary>
